When several operations fail together, the resulting aggregate counts as a cancellation as soon as one of its inner exceptions comes from cancelling the token. The genuine failures beside it then go unnoticed, because the answer is only yes or no and each caller would have to dig through the wrappers and nested aggregates itself.

Callers should be able to ask a cancellation token for these remaining failures through `GetNonCancellationFailures(exception)`. It should return them in order, and return an empty list when there is nothing but cancellation. The answers of the existing checks must not change.

The weakness sits in how `IsCancellationRequested` treats an aggregate with several inner exceptions. It goes through `InnerExceptions` and returns true at the first one that counts as cancellation of the token. That is a fair answer to the question "did the cancellation play a part here", but it says nothing about the other inner exceptions. A caller that treats true as "nothing went wrong, we were just stopped" loses whatever else failed at the same moment.

A concrete input shows it. Take a cancelled token and an `AggregateException` holding an `OperationCanceledException` with that token, followed by an `InvalidOperationException`. Today `IsCancellationRequested` returns true on the first inner exception and never looks at the second. With the new method, the same input still gives true from the existing check, while `GetNonCancellationFailures` returns a list with one element, the `InvalidOperationException`.

The tempting fix is to demand that every inner exception be a cancellation before the aggregate counts. I decide against it. That flips the result for mixed aggregates, and callers probably rely on the present answer to leave a loop quietly during shutdown, where side failures are common. Whether those failures matter is a choice for each caller, so the better step is to make them reachable and leave the boolean as it is. I do state the any-match rule in the summary and at the loop, since a reader could easily assume the opposite.

The new method needs a definition of cancellation, and it must not drift from the existing one. So for each single cause it finds, it asks `IsCancellationRequested` instead of comparing tokens again. The consequences follow directly: an `OperationCanceledException` carrying a different token is not a cancellation of this token, so it is returned as a failure. The same goes for an exception whose token is a linked one, because the comparison is for equality with the token asked about. If the token has not been cancelled at all, everything is a failure.

Walking the structure is the part I have to write myself, because the existing method stops at the first match and I need all the rest. A small recursive collector does it: it looks through wrappers to the cause, descends into an aggregate's inner exceptions one by one, and adds what is left to a list. Because the list is filled in the order of the walk, nested aggregates come out flattened and in the order in which their members appear. A recursive helper with a shared list avoids building and joining a list per level.

Both existing walks spell out the same pair of wrapper types, `TypeInitializationException` and `TargetInvocationException`. The collector would be the third place to do so. If one of them later learned about another wrapper and the others did not, the checks would disagree about the same exception. I therefore put the pair into one private predicate, `IsWrapper`, and let all three walks use it. The test is the same type test as before, so the two existing methods take the same branches as they do now.

There is a question of what to report when a genuine failure sits inside wrappers. I could return the innermost cause, but a `TypeInitializationException` knows which type failed to initialise, and that is often the useful part. So the collector judges by the cause and reports the exception as it was found, wrapper included. It also costs the caller nothing if it goes on to test each result with `IsFatal`, since that method moves from a wrapper to its `InnerException` anyway.

A second example covers that choice. With a cancelled token, take a `TargetInvocationException` around an `OperationCanceledException` that carries some other token. The existing check unwraps it, compares the tokens and returns false, and it keeps doing so. The new method returns a list with the `TargetInvocationException` itself, so its inner exception is still within reach. If the inner exception carried the cancelled token instead, the check would give true and the list would be empty.

Two odd shapes need care so that no failure disappears. A wrapper may have no inner exception, and the loop stops there rather than stepping to null, so the wrapper itself is returned. An aggregate may be empty, and simply looping over its inner exceptions would then report nothing, which would look exactly like a clean cancellation. The collector only descends when there is at least one inner exception, and otherwise it treats the aggregate as a failure of its own. A null exception gives an empty list, in keeping with a null exception not counting as anything.

One case deliberately loses a layer. When a wrapper surrounds an aggregate that does have inner exceptions, the collector returns the individual failures and not the wrapper or the aggregate. Keeping the wrapper there would drag the cancellations back into the result, because they are inside it. A caller that wants the outer context still holds the exception it passed in.

The return type is `IList<Exception>`, which needs `System.Collections.Generic`. A list suits the likely uses: test `Count`, log each item, or hand the items to a new `AggregateException`. A lazy sequence would postpone the walk, and the token might be cancelled between two passes, so the same sequence could give different answers. A list that is built once does not shift under the caller.

Tests should pin the mixed aggregate in both orders, checking that the boolean stays true and only the genuine failure is returned. Beyond that I want cases for nested aggregates keeping their order, a foreign token, a token that is not cancelled, a wrapped failure coming back with its wrapper, a wrapper around a mixed aggregate, an empty aggregate, a wrapper without an inner exception, and null. A few `IsFatal` cases through both wrapper types are worth having as well, since that method now shares the predicate.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Threading;
 
@@ -31,8 +32,7 @@
                 {
                     return true;
                 }
-                if (exception is TypeInitializationException ||
-                    exception is TargetInvocationException)
+                if (IsWrapper(exception))
                 {
                     exception = exception.InnerException;
                     continue;
@@ -67,6 +67,8 @@
 
         /// <summary>
         /// Is the passed in exception the one that resulted in the cancellation. Either through an OperationCanceledException, TaskCanceledException.
+        /// Always false while this token has not been cancelled. An AggregateException counts as soon as one of its
+        /// inner exceptions does, so it may hold genuine failures as well. Use GetNonCancellationFailures to get those.
         /// </summary>
         public static bool IsCancellationRequested(this CancellationToken cancellationToken, Exception exception)
         {
@@ -81,8 +83,7 @@
                         // it carries a different token.
                         return (operationException.CancellationToken == cancellationToken);
                     }
-                    if (exception is TypeInitializationException ||
-                    exception is TargetInvocationException)
+                    if (IsWrapper(exception))
                     {
                         exception = exception.InnerException;
                         continue;
@@ -97,6 +98,8 @@
                         {
                             foreach (var ex in aggregateException.InnerExceptions)
                             {
+                                // One match is enough, even if the other inner exceptions are
+                                // genuine failures.
                                 if (IsCancellationRequested(cancellationToken, ex))
                                 {
                                     return true;
@@ -110,5 +113,61 @@
                 }
             return false;
         }
+
+        /// <summary>
+        /// Returns the failures in the passed in exception that are not the result of cancelling this token, in the
+        /// order in which they appear. Please note:
+        /// * Aggregates are flattened, including nested and wrapped ones
+        /// * A failure inside a TypeInitializationException or TargetInvocationException is returned with its wrapper
+        /// * An OperationCanceledException that carries a different token is a failure
+        /// * While this token has not been cancelled, everything is a failure
+        /// The list is empty if the exception is null or consists of nothing but the cancellation.
+        /// </summary>
+        public static IList<Exception> GetNonCancellationFailures(this CancellationToken cancellationToken, Exception exception)
+        {
+            var failures = new List<Exception>();
+            CollectFailures(cancellationToken, exception, failures);
+            return failures;
+        }
+
+        private static void CollectFailures(CancellationToken cancellationToken, Exception exception, List<Exception> failures)
+        {
+            if (exception == null)
+            {
+                return;
+            }
+            // Look through the wrappers, but stop at one that has no inner exception. It is then
+            // the cause itself.
+            var cause = exception;
+            while (IsWrapper(cause) && cause.InnerException != null)
+            {
+                cause = cause.InnerException;
+            }
+            // An aggregate without inner exceptions is not skipped here, as it would otherwise be
+            // mistaken for a cancellation.
+            var aggregateException = cause as AggregateException;
+            if (aggregateException != null && aggregateException.InnerExceptions.Count > 0)
+            {
+                foreach (var ex in aggregateException.InnerExceptions)
+                {
+                    CollectFailures(cancellationToken, ex, failures);
+                }
+                return;
+            }
+            if (!IsCancellationRequested(cancellationToken, cause))
+            {
+                // Keep the wrapper, it may tell more than the cause alone.
+                failures.Add(exception);
+            }
+        }
+
+        /// <summary>
+        /// Tests whether the exception only wraps the one that actually matters.
+        /// </summary>
+        private static bool IsWrapper(Exception exception)
+        {
+            return exception is TypeInitializationException ||
+                exception is TargetInvocationException;
+        }
     }
 }
